The diagnosis registry can only say whether anything at all is in an error state. Every root object is registered under a type and a name, yet once one of them fails, the answer is the same bare yes whichever kind of object is behind it. It should also be possible to ask whether root objects of one given type show an error, and to get the types that currently do. That lets a status display or a check point at the right area. The overall answer must stay as it is, and asking about an unused type must not register anything.

The registry takes a type and a name in `GetRootObject`, builds a `DiagnosisObjectId` from them and keeps the resulting `DiagnosisObject` in one dictionary. The error question then ignores that key entirely: `HasErrorStatus` walks all the values, runs each object's own check and folds the results into a single bool. The type is known at registration and lost by the time anyone asks about errors.

That matters because the application overview in the core project fills its error status straight from `HasErrorStatus()`, and end points register themselves as roots under `DiagnosisObjectType.EndPoint` with their adapter name. If one end point fails, the overview learns that something is wrong and nothing more. The only route to a narrower answer today is to fetch objects through `GetRootObject`, which requires knowing each name and creates the object when it is missing, so merely looking would alter the registry.

I could filter the existing dictionary by its key, but that means reading the type back out of `DiagnosisObjectId`, and I would rather not tie this to whatever that class exposes. The type is already at hand as the `entityType` argument when an object is created, so I keep a second dictionary, `m_RootObjectsByType`, from type to the list of its root objects. It is filled in the same branch that adds to the main dictionary, so an object enters both exactly once, and a repeated request for the same type and name touches neither. The cost is one list per type in use and one extra reference per root.

Two questions then become cheap to answer. An overload of `HasErrorStatus` takes a type and looks only at that type's list, and `GetTypesWithErrorStatus` returns the types that have at least one failing root. Both live on the class only; I leave `IDiagnosisAccess` alone, since extending it would force a change on any other implementation. Code that holds only the interface would need it widened separately.

The present check has one property I want to keep. It materialises all results with `ToArray` before `Any` looks at them, so every root's check runs even when the first already reports an error. I do not know whether those checks have side effects, but the existing comment spells the behaviour out, so I treat it as intended. I move that expression into a private helper, `AnyErrorStatus`, and use it for the overall question, the per-type question and each group in the type listing. The overall answer still comes from the values of the main dictionary, so its result does not change.

Locking follows the same pattern. The new dictionary is read and written only under the lock on `m_RootDiagnosisObjects`, so no reader can see an object in one collection and not in the other. The list of types is copied into an array before the lock is released, which means a caller can iterate it while another thread registers a new root. The checks run under the lock, just as they do now, so the new questions hold it no longer than the overall one does.

Take two roots, an end point named "Press" that shows an error and a healthy root of some other type. Today `HasErrorStatus()` gives true and that is all a caller can learn. With the change it still gives true, while `HasErrorStatus(DiagnosisObjectType.EndPoint)` gives true, the same question for the other type gives false, and `GetTypesWithErrorStatus()` holds only `EndPoint`. On a fresh instance the overall and per-type answers are both false and the list is empty, because a type without a list short-circuits to false and nothing gets created.

A test should pin down that fresh case first, then the mixed one above, driving a root into its error state through whatever `IDiagnosisObject` offers for that. It should also cover two failing roots of one type, which must yield that type once, and confirm that asking for the same root twice still returns the same object. The header comment describes what the class reports and which lock guards what, so it has to mention the per-type answers and the second collection as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of top-level diagnosis objects keyed by type and name, creating each one the
- * first time it is asked for, and reports whether any of them shows an error. It also collects
- * configured feature flags by OR-ing each new flag into one value, and exposes a single error log
- * item manager created with the instance. The root dictionary is guarded by a lock on itself,
- * while the feature flags are guarded by a lock on the instance.
+ * first time it is asked for, and reports whether any of them shows an error, either overall or
+ * per object type. It also collects configured feature flags by OR-ing each new flag into one
+ * value, and exposes a single error log item manager created with the instance. The root
+ * dictionary and the grouping by type are both guarded by a lock on the root dictionary, while
+ * the feature flags are guarded by a lock on the instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,14 @@
     public sealed class DiagnosisAccess: IDiagnosisAccess
     {
         private readonly Dictionary<DiagnosisObjectId, DiagnosisObject> m_RootDiagnosisObjects;
+        private readonly Dictionary<DiagnosisObjectType, List<DiagnosisObject>> m_RootObjectsByType;
         private volatile ConfiguredFeatureTypes m_ConfiguredFeatureTypes;
         private readonly DiagnosisErrorLogItemManager m_LogItemManager;
 
         public DiagnosisAccess()
         {
             m_RootDiagnosisObjects = new Dictionary<DiagnosisObjectId, DiagnosisObject>();
+            m_RootObjectsByType = new Dictionary<DiagnosisObjectType, List<DiagnosisObject>>();
             m_LogItemManager = new DiagnosisErrorLogItemManager();
         }
 
@@ -33,6 +36,14 @@
                 {
                     entityObject = new DiagnosisObject(entityId);
                     m_RootDiagnosisObjects.Add(entityId, entityObject);
+
+                    if (!m_RootObjectsByType.TryGetValue(entityType, out var objectsOfType))
+                    {
+                        objectsOfType = new List<DiagnosisObject>();
+                        m_RootObjectsByType.Add(entityType, objectsOfType);
+                    }
+
+                    objectsOfType.Add(entityObject);
                 }
 
                 return entityObject;
@@ -43,10 +54,33 @@
         {
             lock (m_RootDiagnosisObjects)
             {
-                // ToArray runs every root's HasErrorStatus check while the lock is held, and only
-                // then does Any test the results.
-                return m_RootDiagnosisObjects.Values.Select(a => a.HasErrorStatus()).ToArray().Any(a => a);
+                return AnyErrorStatus(m_RootDiagnosisObjects.Values);
             }
+        }
+
+        public bool HasErrorStatus(DiagnosisObjectType entityType)
+        {
+            lock (m_RootDiagnosisObjects)
+            {
+                // A type without any root object has no error, and asking for it registers nothing.
+                return m_RootObjectsByType.TryGetValue(entityType, out var objectsOfType) && AnyErrorStatus(objectsOfType);
+            }
+        }
+
+        public IReadOnlyList<DiagnosisObjectType> GetTypesWithErrorStatus()
+        {
+            lock (m_RootDiagnosisObjects)
+            {
+                // The array is filled under the lock, so callers can iterate it afterwards.
+                return m_RootObjectsByType.Where(a => AnyErrorStatus(a.Value)).Select(a => a.Key).ToArray();
+            }
+        }
+
+        private static bool AnyErrorStatus(IEnumerable<DiagnosisObject> rootObjects)
+        {
+            // ToArray runs the HasErrorStatus check of every given root, and only then does Any
+            // test the results. Callers hold the lock on the root dictionary.
+            return rootObjects.Select(a => a.HasErrorStatus()).ToArray().Any(a => a);
         }
 
         public void SetFeatureConfigured(ConfiguredFeatureTypes featureType)
